A preferred role row only means something as a combination of a visual framework, an authorization object and a role. Today the three can only be assigned one property at a time. If a later assignment is refused because the value is null or belongs to another root, the earlier ones are already stored and the object is already marked as changed, so a mixed combination can be saved. Callers should be able to assign all three in one call that takes either all or none, and tells them whether it was applied. Assigning the single properties must keep working as it does now.

The object ties three references together, and each one has its own public property: VisualFramework, AuthorizationObject and VisualFrameworkRole. Each setter works alone. Once CanChange(true) allows it, the setter checks its value, stores the value's identification in its own Guid field and calls SetChanged. Nothing in a setter knows that the other two references are about to follow.

That is fine for changing one reference, but it is weak when a caller wants to point the row at a new combination. The checks on the second value run only after the first value has been stored and SetChanged has been called. If the second value is null or comes from another root, the exception leaves the object holding one new reference and two old ones.

Take a row that holds framework F1, authorization object A1 and role R1. A caller sets VisualFramework to F2 from the same root, then sets AuthorizationObject to A2, which belongs to a different root. Under the present lines the first setter puts F2 into m_IDProjectOrModel and calls SetChanged. The second throws InconsistentMemberPropertyException with Property.Root. The object now says F2, A1, R1, a combination nobody asked for, and it is marked as changed.

A caller can try to guard against this by remembering the old references and putting them back after an exception. That is clumsy: the property setters call SetChanged again on the way back, so the object still counts as changed although its content is what it was. The guarantee belongs in the class that owns the three fields.

I therefore want one public method, AssignReferences, that takes the three targets and does everything that can fail before it touches a field. It collects the three Guids in local variables, and only when all three are in hand does it write m_IDProjectOrModel, m_IDAuthorizationObject and m_IDRole and call SetChanged once. With the same F2 and A2 as above, the check on A2 throws while the fields still hold F1, A1 and R1, and the method never reaches SetChanged.

The simplest body would just assign the three properties in sequence. It would read well but keep exactly the defect described above, because each property stores as soon as its own value passes. Catching the exception and restoring the fields is no better, since SetChanged would already have run for the first reference. Checking first and storing afterwards needs no undo at all.

The check itself sits inside each setter, interleaved with the store. Copying it into the new method would give two versions of every rule, and they could drift apart. I move it into a private method per reference, CheckedVisualFrameworkID, CheckedAuthorizationObjectID and CheckedVisualFrameworkRoleID, which returns the Guid to store or throws. The setter then stores that result, and AssignReferences uses the same methods.

One shared helper that takes a common base type would be shorter. It would rest on all three target classes offering Root() and Identification() through that base, which is probably so but is not something these properties rely on today. The typed methods use exactly the calls the setters already make on exactly the same types, and each sits next to the property it serves. I accept the repetition for that.

For someone who uses a single property, the outcome is the same. A null still gives DWCoreEmptyArgumentException with the property's name, and a foreign root still gives InconsistentMemberPropertyException with the CosID of both roots. In both cases the exception leaves the setter before the field is written and before SetChanged, as it does now. For example, setting AuthorizationObject to null on the F1, A1, R1 row throws with "AuthorizationObject" and leaves A1 in place, before and after.

The new method follows the order the setters use at the start. It calls OnAccess when AllowSetterToRefreshMember is set, and then asks CanChange(true). OnAccess runs once instead of three times. That matters if it reloads the object, as the option's name suggests, because any such reload then happens before all three stores and not between them.

When CanChange(true) returns false, the setters silently store nothing. A property cannot report that, but a method can, so AssignReferences returns false in that case and true once the references are stored. The arguments are not examined when the change is not allowed, which matches the setters: there, too, the value checks sit inside the CanChange block. Whether CanChange(true) ever returns false instead of throwing is decided in the base class; the method handles both.

If several arguments are bad, the caller gets the exception for the first one in parameter order: framework, then authorization object, then role. Handing over the combination the row already has still calls SetChanged, just as assigning an unchanged reference through a property does. I do not want the new method to have its own idea of what counts as a change. The internal Guid setters, such as the one on AuthorizationObjectID, stay outside all this and assign their field directly.

Existing callers need nothing new. The class factory creates the object with a parent and a read-only flag, and the visual framework part of the factory code sets the identification through Identification(ID); neither depends on how the references are checked. The opening comment describes how the setters store references, so it should also say that the three can be assigned together.

A test should start from a row with three known references and pin down four things. Three valid targets replace all three Guids and return true. A null or foreign-root value in each of the three positions throws the matching exception, leaves every Guid as it was and does not mark the object as changed. The last position matters most, because there two values have already passed. Finally, each single property still throws the same exceptions for null and for a foreign root, since its check now lives in a method shared with the new call.

@@ -4,8 +4,9 @@
  * them back into a row array by column name, and DataMembers lists the same four names. Each
  * reference is held as a raw Guid, and the object-typed properties resolve it through the root's
  * cache, falling back to a one-row query through a new collection. Their setters store only the
- * target's identification after checking that it belongs to the same root. There are no child
- * collections or lazy members, so an update saves only this object.
+ * target's identification after checking that it belongs to the same root. AssignReferences sets
+ * all three references in one step and stores none of them unless every target passes that check.
+ * There are no child collections or lazy members, so an update saves only this object.
  */
 using System;using System.Collections;using System.Data;using AlnoLix.ServerAPI;using AlnoLix.Tools;
 
@@ -144,6 +145,32 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Assigns all three references together. Every target is checked before the first Guid is
+		/// stored, so an exception leaves the object as it was and not marked as changed. Returns
+		/// false, with nothing stored, when CanChange(true) is false.
+		/// </summary>
+		public bool AssignReferences(AlnoLix.Tree.VisualFramework visualFramework, AlnoLix.Tree.AuthorizationObject authorizationObject, AlnoLix.Tree.VisualFrameworkRole role)
+		{
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (!CanChange(true)) return false;
+
+			Guid idVisualFramework = CheckedVisualFrameworkID(visualFramework);
+			Guid idAuthorizationObject = CheckedAuthorizationObjectID(authorizationObject);
+			Guid idRole = CheckedVisualFrameworkRoleID(role);
+
+			m_IDProjectOrModel = idVisualFramework;
+			m_IDAuthorizationObject = idAuthorizationObject;
+			m_IDRole = idRole;
+			SetChanged();
+			return true;
+		}
+		#endregion
+
 		#region Public properties
 		public Guid ID {get{return m_ID;}}
 		new public AlnoLix.Tree.VisualFrameworkPreferredRoles Parent{get{OnAccess();return (AlnoLix.Tree.VisualFrameworkPreferredRoles)m_Parent;}}
@@ -151,6 +178,22 @@
 		/// Each access builds a new histories collection through the factory.
 		/// </summary>
 		public AlnoLix.Tree.VisualFrameworkPreferredRoleHistories History {get{AlnoLix.Tree.VisualFrameworkPreferredRoleHistories history = Root().Factory.CreateVisualFrameworkPreferredRoleHistories(Root(), this); return history;}}
+
+		/// <summary>
+		/// Returns the Guid to store for the target, or throws when it is null or from another root.
+		/// </summary>
+		private Guid CheckedVisualFrameworkID(AlnoLix.Tree.VisualFramework value)
+		{
+			if (value == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFramework");
+			}
+			if (Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
 		
 		/// <summary>
 		/// The internal setter bypasses CanChange and SetChanged, so assigning through it does not
@@ -196,26 +239,28 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (Root() == value.Root())
-						{
-							m_IDProjectOrModel = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFramework");
-					}
+					m_IDProjectOrModel = CheckedVisualFrameworkID(value);
 					SetChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Same check as CheckedVisualFrameworkID, for the authorization object.
+		/// </summary>
+		private Guid CheckedAuthorizationObjectID(AlnoLix.Tree.AuthorizationObject value)
+		{
+			if (value == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
+			}
+			if (Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
+
 		public System.Guid AuthorizationObjectID
 		{
 			get{	return m_IDAuthorizationObject;}
@@ -251,26 +296,28 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (Root() == value.Root())
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
-					}
+					m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
 					SetChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Same check as CheckedVisualFrameworkID, for the role.
+		/// </summary>
+		private Guid CheckedVisualFrameworkRoleID(AlnoLix.Tree.VisualFrameworkRole value)
+		{
+			if (value == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFrameworkRole");
+			}
+			if (Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
+
 		public System.Guid VisualFrameworkRoleID
 		{
 			get{	return m_IDRole;}
@@ -307,21 +354,7 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (Root() == value.Root())
-						{
-							m_IDRole = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFrameworkRole");
-					}
+					m_IDRole = CheckedVisualFrameworkRoleID(value);
 					SetChanged();
 				}
 			}
